The merged response list numbers its items in the order the parts become ready, so someone who added several parts cannot tell which part a merged item came from, or where a given part's item ended up. Callers should be able to translate both ways between a merged number and an added part with its own item number, getting -1 for an item not merged yet. Existing numbering and getters must stay as they are.

The class merges several IRequestResponse parts under one running item number. Reading ReadyCount moves parts that have ready items into the ready list and maps each new item to its part and position. A getter such as GetDescription takes the merged number, finds the entry in _map, picks the part from _readyResponses by entry.Segment and asks it for entry.Offset. So the link between a merged item and its origin is already held, but it is used only inside the getters. The numbers follow the order of readiness, not the order of Add, so a caller cannot work the origin out by adding up counts.

Take part A added first and part B second. B is ready with 2 items at the first read of ReadyCount, and A with 3 at the next. B then holds merged items 0 and 1, and A holds 2 to 4. Today GetDescription(3) returns the text of A's own item 1, yet nothing tells the caller that it is A's. With the change, GetSource(3, out n) returns A and sets n to 1, and FindItemNo(A, 1) returns 3. A caller who assumed the order of Add would expect A's item 1 at merged number 1, which really belongs to B.

I put both translations on this class and leave IRequestResponse alone. They only make sense for a merged list, and widening the interface would probably break other implementers. Having Add hand back a part index would not help, because a segment is a position in the ready list and is unknown while the part is still pending. Returning the part object itself fits better, since the caller already holds that reference, and it spares me from exposing the private map entry type.

Neither method refreshes the map, so both agree with the last ReadyCount the caller read, and FindItemNo never returns a number the caller has not been told about. An item that is ready in its part but not yet mapped therefore gives -1 until ReadyCount is read again. GetSource with too large a number fails in the list indexer, just as GetDescription does. If the same part is added twice, the search returns the first match. For a nested merged list, GetSource returns the directly added list, and the caller can ask that one in turn. The search walks _map from the start, which I accept for now because a second index would have to be kept in step with the map.

Tests should pin down the A and B example in both directions, including that B's items come first. They should also let one part grow after the other is mapped, and check that the earlier numbers still translate the same way while the new item gets the next free number. A further case should ask for a pending part and expect -1, then read ReadyCount once the part is ready and expect a real number. The header comment should mention the two translations as well, since it summarises how item numbers are resolved.

@@ -2,7 +2,9 @@
  * Merges several IRequestResponse results into one indexed list that grows as the parts become
  * ready. Add queues a part as pending. Reading ReadyCount moves parts that have ready items into
  * the ready list and maps each newly ready item to its part and position. The four getters then
- * resolve a global item number through that map. The class implements IRequestResponse itself, so
+ * resolve a global item number through that map. GetSource and FindItemNo translate between a
+ * global item number and an added part with its own item number, which callers cannot compute,
+ * as parts are numbered in the order they become ready. The class implements IRequestResponse itself, so
  * one instance can be added to another, and all access goes through the single _sync lock.
  */
 using Zalledor.Data.DB.Tables;
@@ -121,6 +123,39 @@
          }
       }
 
+      /// <summary>
+      /// Returns the added part that the global item comes from; sourceItemNo receives the number
+      /// of the item within that part. As in the other getters, itemNo must be below the last
+      /// ReadyCount read.
+      /// </summary>
+      public IRequestResponse GetSource( int itemNo, out int sourceItemNo )
+      {
+         lock( _sync )
+         {
+            var entry = _map[itemNo];
+            sourceItemNo = entry.Offset;
+            return _readyResponses[entry.Segment];
+         }
+      }
+
+      /// <summary>
+      /// Returns the global number of an item of an added part, or -1 if the item was not mapped
+      /// by the last ReadyCount read. For a part added more than once the first match is returned.
+      /// </summary>
+      public int FindItemNo( IRequestResponse source, int sourceItemNo )
+      {
+         lock( _sync )
+         {
+            for ( int i = 0; i < _map.Count; ++ i )
+            {
+               var entry = _map[i];
+               if ( entry.Offset == sourceItemNo && ReferenceEquals( _readyResponses[entry.Segment], source ) )
+                  return i;
+            }
+            return -1;
+         }
+      }
+
       private object _sync = new object();
 
       List<IRequestResponse> _responses = new List<IRequestResponse>();
